When the iOS back end gets a success callback, it turns the platform id back into an achievement in a fragile way. An id without the application-identifier prefix crashes the callback. A numeric or otherwise odd name can be recorded in the save data as a value that is not an achievement. Unrecognised ids should be logged and ignored, and real ones recorded exactly as today.

Today `ReportSucceded` in the iOS implementation cuts off as many leading characters as `UnityEngine.Application.identifier + "."` is long, without checking that the id starts with them. It then passes the rest to `Enum.Parse`. This only works when the platform hands back exactly "<identifier>.<member name>". For any other shape there are two failures. If the id is shorter than the prefix, for example a bare "Prestige" with a longer identifier, `Substring` throws `ArgumentOutOfRangeException` inside a success callback. If it is longer but carries a different prefix, an arbitrary chunk is cut off and `Enum.Parse` throws `ArgumentException`.

The quieter failure comes from `Enum.Parse` itself, which is looser than the comment claims. It accepts numeric strings and comma-joined names. "<identifier>.999" parses to `(AchievementType)999`, and `SetAchievementShown` stores that in the save data as if it were an achievement. Today that input yields a bogus entry marked shown. With the fix, it yields a warning log and no write.

I want the conversion to be strict in one place. First I check the prefix with an ordinal `StartsWith`, because the identifier is a case-sensitive platform string. Then I require the remainder to pass `Enum.IsDefined(typeof(AchievementType), name)`. The string overload of `IsDefined` matches member names exactly, so it rejects "999", "Prestige, UnlockSpace" and padded names that `Enum.Parse` would trim or combine. Only after both checks do I call `Enum.Parse`, which then cannot fail. I considered a catch around the old two lines instead. But that would still let numeric names through and record undefined values, and a catch-all would hide unrelated failures in `SaveManager`. For ids it rejects, the method logs a warning with `UnityEngine.Debug.LogWarning` and returns. That library is already in use here, and a warning gives the caller's callback nothing to unwind.

Valid ids behave as before. "<identifier>.Prestige" passes both checks and still records `AchievementType.Prestige` as shown. A null id still throws a `NullReferenceException`, now from `StartsWith` instead of `Substring`. I leave that alone because a null report is a different matter. The comment above the method currently says the method throws for non-matching names, so it has to be rewritten. The file's header comment, which describes turning the platform id back into the enum value, also needs a sentence on what happens to ids that cannot be mapped.

A test should pin down a few cases. "<identifier>.Prestige" records Prestige. A bare "Prestige", "<identifier>.999" and "<identifier>.prestige" (wrong case) each leave the save data untouched and throw nothing. An id with a different dotted prefix followed by a valid name is also ignored rather than partially stripped.

@@ -4,7 +4,8 @@
  * already-achieved entries during Init by running each ShowAchievement enumerator to completion on
  * the spot. It reports only entries the save data has not yet marked shown. When a report
  * succeeds, it turns the platform id back into the enum value and records it as shown in the save
- * data.
+ * data. Ids that are not the application identifier, a dot and an exact AchievementType name are
+ * logged and ignored.
  */
 using System;
 using System.Collections;
@@ -89,11 +90,25 @@
 
         public override void ReportSucceded(string id)
         {
-            // Removes the application identifier and its dot, so "<identifier>.Prestige" becomes
-            // "Prestige"; Enum.Parse then needs that remainder to match an AchievementType name
-            // exactly and throws otherwise.
-            id = id.Substring((UnityEngine.Application.identifier + ".").Length);
-            SaveManager.Current.SetAchievementShown((AchievementType)Enum.Parse(typeof(AchievementType), id), true);
+            // Only ids of the form "<identifier>.<AchievementType name>" belong to this app, so
+            // "<identifier>.Prestige" maps to Prestige. Anything else, including numeric or
+            // comma-joined names that Enum.Parse alone would accept, is logged and ignored instead
+            // of throwing out of the callback or recording an undefined value as shown.
+            string prefix = UnityEngine.Application.identifier + ".";
+            if (!id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                UnityEngine.Debug.LogWarning("Ignoring report for unknown achievement id " + id);
+                return;
+            }
+
+            string name = id.Substring(prefix.Length);
+            if (!Enum.IsDefined(typeof(AchievementType), name))
+            {
+                UnityEngine.Debug.LogWarning("Ignoring report for unknown achievement id " + id);
+                return;
+            }
+
+            SaveManager.Current.SetAchievementShown((AchievementType)Enum.Parse(typeof(AchievementType), name), true);
         }
     }
 }
